A statement source cannot be made to start over. Once MarkUpdated has run, the last update time can never be cleared, because it has no public setter. Callers can move the lower cap by hand, but the source still reports when it was last updated. Users need a way to make a source forget its update history, so that it fetches the default 30-day window again, just as a new source does.

Today a source gets its starting window in two places. The public constructor sets LowerCap to DateTime.Now minus a 30-day TimeSpan. The deserializing constructor does the same for revision data older than 3. After that, only MarkUpdated touches LastUpdate. It records DateTime.Now and moves LowerCap back by TransactionListingLag. The LastUpdate setter is private, so no caller can clear it again. The fetch workflow sets LowerCap directly, and a test does too, so a caller can rewind the window. Even so, the source keeps reporting the old LastUpdate, and there is no single operation that returns it to the state of a new source.

The fix I want is one public operation on the source that sets LastUpdate to null and puts LowerCap back to the default look-back. I could make the LastUpdate setter public instead, but that invites arbitrary values that MarkUpdated's invariant does not cover, namely that the cap follows the update time. A reset keeps both fields consistent in one call. It also goes through the existing setters, so subscribers get PropertyChanged for "LastUpdate" and "LowerCap" exactly when the values really change. The 30 days would otherwise appear a third time, so I pull it into one static TimeSpan and a small helper that computes the default cap. I use the helper in the public constructor, in the revision-below-3 branch of the deserializing constructor, and in the reset. The existing comments, "fetches from 30 days back" and "gets the 30-day default on the next line", stay true.

An example: a source with a two-day lag is marked updated at 2026-11-10 12:00. LastUpdate is then 2026-11-10 12:00 and LowerCap is 2026-11-08 12:00. Today nothing can bring LastUpdate back to null. With the reset called at the same moment, LastUpdate becomes null and LowerCap becomes 2026-10-11 12:00. That is the same pair of values a new source would have, and both events fire. A second case is a reset on a new source. Its LastUpdate is already null, so the nullable comparison in the setter sees no change and raises no "LastUpdate" event. LowerCap shifts only by the time that has passed since construction, so "LowerCap" normally fires once.

The stored format stays as it is. GetObjectData still writes revision 3 with the same fields, and a null lastUpdate is already written for every source that was never updated, so a reset source round-trips like a new one. The static fields hold no serialized state. The callers of MarkUpdated, LowerCap and LastUpdate keep their behaviour unchanged.

A test should mark a source updated, reset it, and then assert three things: LastUpdate is null, LowerCap lies about 30 days before the current time within a small tolerance, and the event names seen are "LastUpdate" and "LowerCap". A second test should check that resetting a source that was never updated does not raise "LastUpdate".

@@ -60,8 +60,16 @@
 			displayName = Template.DisplayName;
 			// A new source fetches from 30 days back. The setter raises no event here because no
 			// handler can be attached yet.
-			LowerCap = DateTime.Now - new TimeSpan(30, 0, 0, 0);
-		}
+			LowerCap = DefaultLowerCap();
+		}
+
+		/// <summary>
+		/// How far back a source fetches when it has no update history of its own.
+		/// </summary>
+		private static readonly TimeSpan DefaultLookBack = new TimeSpan(30, 0, 0, 0);
+
+		private static DateTime DefaultLowerCap()
+		{ return DateTime.Now - DefaultLookBack; }
 
 		private IIocContainerAbstraction Container
 		{ get { return container ?? (container = SingletonContainer.Resolve<IIocContainerAbstraction>()); } }
@@ -177,6 +185,16 @@
 			// example, the cap becomes now minus two days, so the next fetch covers that window
 			// again.
 			LowerCap = lastUpdate.Value - TransactionListingLag;
+		}
+
+		/// <summary>
+		/// Forgets the last update and moves the lower cap back to the default look-back window,
+		/// so the next fetch starts over as it does for a newly created source.
+		/// </summary>
+		public void ResetUpdateHistory()
+		{
+			LastUpdate = null;
+			LowerCap = DefaultLowerCap();
 		}
 
 		private void FirePropertyChanged(string propertyName)
@@ -192,7 +210,7 @@
 				("parameters", typeof(Dictionary<string, string>));
 			lastUpdate = (DateTime?)info.GetValue("lastUpdate", typeof(DateTime?));
 
-			if (rev < 3) LowerCap = DateTime.Now - new TimeSpan(30, 0, 0, 0);
+			if (rev < 3) LowerCap = DefaultLowerCap();
 			if (rev >= 2) {
 				displayName = info.GetString("displayName");
 				if (rev >= 3) LowerCap = info.GetDateTime("lowerCap");
